In the attendance calendar, tapping a day that can't be claimed shows what it holds only if the day has a gift box or birthday icon. A day that grants several items under an ordinary icon ignores the tap, so players can't find out what else it gives. Let those days show their contents too. Single-item days should stay inert, and claiming today's reward must work as before.

The branch in OnClickedItem for cells that are not today's, or whose reward is already taken, decides from the icon alone whether there is anything to show. It compares HeaderIconType with GIFT_BOX and BIRTH_DAY, and returns without any response for everything else. The reward itself is a list, though: the contents popup is built from data.Item, and its plusCount is the number of items beyond the first. A day can therefore carry more than its header icon tells, and the tap never consults that list.

Take the 10th as today and a tap on the 12th, whose icon is an ordinary one and whose list holds 3 items. At present both icon comparisons are false, so the handler returns and nothing opens. With the new rule the count of 3 is greater than 1, so the contents popup opens with plusCount 2. If the 12th holds a single item, 1 is not greater than 1 and the tap stays without effect, which is right because the cell probably shows that item and its quantity already. A gift box with one item still opens, since its icon says nothing about what is inside.

I considered dropping the condition and opening the popup for every day. That would be simpler, but it would put a popup with one already known item in front of the player on most taps. Adding more icon types to the comparison would not help either, because the icon is not what makes a reward incomplete on the cell; the number of items is. So I keep the two icon cases and add the count, and I move the question into a small method next to OpenRewardContents, so that the click handler reads as one decision and the reason for each case has a place to be written down.

One edge needs care. An ordinary day's list is not read on this path today, so a row without a list passes harmlessly. Reading Count directly would turn such a tap into an exception, hence the null check before it. The icon cases are tested first and behave exactly as they do now. The outer condition does not change: today's unclaimed cell still skips this branch, even when it holds several items, and a day already taken gets the same preview as a future one. Whether the attendance table really pairs ordinary icons with several items has to be checked in the data, but the list allows it.

A test should pin down five taps on days other than today: a gift box with one item opens, a birthday icon opens, an ordinary icon with 2 items opens, an ordinary icon with 1 item does nothing, and an ordinary icon with no list does nothing and does not throw. Two more belong to today's cell with several items: unclaimed, it must not open the contents popup; already taken, it must.

@@ -224,11 +224,11 @@
 				return;
 
 			// Only today's unclaimed cell can be claimed; any other cell only opens its contents,
-			// and only for gift box or birthday icons.
+			// and only when its icon leaves part of the reward untold.
 			if (day != TimeControl.CurrentTime.Day || item.IsTakeReward)
 			{
-				// a gift box or birthday day shows what it holds
-				if (item.Data.HeaderIconType == IconType.GIFT_BOX || item.Data.HeaderIconType == IconType.BIRTH_DAY)
+				// a day with a single plain item has nothing more to show
+				if (HasHiddenContents(item.Data))
 					OpenRewardContents(item.Data);
 				return;
 			}
@@ -323,6 +323,19 @@
 
 			ViewControl.OpenPopup("Custom/Popup_Attendance_Reward", p, null);
 		}
+
+		// Whether a day grants something that its header icon does not tell, so that a tap should show the contents.
+		bool HasHiddenContents(AttendanceControl.Data data)
+		{
+			// A gift box or birthday icon never tells what is inside, not even for a single item.
+			if (data.HeaderIconType == IconType.GIFT_BOX || data.HeaderIconType == IconType.BIRTH_DAY)
+				return true;
+
+			// Any other icon stands for one item only.
+			// Example: 3 items under a plain icon give true, 1 item gives false, and so does a
+			// day without an item list.
+			return data.Item != null && data.Item.Count > 1;
+		}
 		#endregion
 
 		void Complete()
